Fleet icons for ships behind the galaxy camera can show up on screen, mirrored over an unrelated part of the map, because the position mapping ignores which side of the camera a point is on. Such icons should stay out of view, while ships in front keep their current positions.

GetShip2DPos takes the result of WorldToViewportPoint and uses only its x and y, scaling them by the screen size around the stage centre. The z component, which is the distance in front of the camera, is never looked at. With a perspective camera, a point behind the viewer still yields finite x and y, only mirrored through the centre, and they can easily land between 0 and 1. The icon is then placed on the visible stage as if the fleet were there.

Take a 1920×1080 screen and a fleet whose viewport result is (0.75, 0.25, -10). Today it maps to (1440, 810), exactly the same as a fleet at (0.75, 0.25, 10), although the first one is behind the camera. With the check in place the first becomes (960 - 1920, 540) = (-960, 540), while the second still gives (1440, 810). I treat z equal to zero as behind too, since a point on the camera plane has no meaningful projection.

The parking point has to follow the screen width. The visible left edge sits at FLAWIDTH_HALF minus half of Screen.width, so a fixed coordinate such as -960 would lie right on the edge at a width of 3840. One full screen width left of centre always leaves half a screen between the parked point and that edge. I prefer this to skipping the icon when positions are sent, because a skipped icon would probably keep its last place in Flash and linger there. A real coordinate also lets the icon come back by itself at the next position update, with no extra state to track.

UIStateGalaxy marks positions dirty and flushes them through the existing public methods, so nothing changes for it. A test should pin down a point in front keeping its mapping, a point with negative z and one with zero z landing left of the visible edge, and the same at a wider resolution. Several hidden icons share one parked point, which is harmless because none of them is in view.

@@ -25,6 +25,12 @@
    const float    FLAWIDTH_HALF            = 960.0f;
    const float    FLAHEIGHT_HALF           = 540.0f;
 
+   /// <summary>
+   /// How far left of the stage centre hidden icons are parked, in screen widths. The visible edge
+   /// is half a width away, so 1.0 leaves half a screen of margin at any resolution.
+   /// </summary>
+   const float    OFFSTAGE_SCREEN_WIDTHS   = 1.0f;
+
    StageGalaxyView galaxyView;
 
    /// <summary>
@@ -399,11 +405,20 @@
    /// <summary>
    /// Viewport coordinates are 0–1 with y pointing up. At 1920×1080, viewport (0.75, 0.25) becomes
    /// (960+0.25×1920, 540+0.25×1080) = (1440, 810), with y flipped to point down.
+   /// Points that are not in front of the camera are parked left of the visible area instead; at
+   /// 1920×1080 that is (960-1920, 540) = (-960, 540).
    /// </summary>
    Vector2 GetShip2DPos(Vector3 position)
    {
       var temp = GameStage.Ref.gameCamera.WorldToViewportPoint(position);
 
+      // Viewport z is the distance in front of the camera. Behind it, x and y come out mirrored
+      // and can fall inside the visible range, so they must not be used.
+      if (temp.z <= 0.0f)
+      {
+         return new Vector2(FLAWIDTH_HALF - OFFSTAGE_SCREEN_WIDTHS * Screen.width, FLAHEIGHT_HALF);
+      }
+
       return new Vector2(FLAWIDTH_HALF + (temp.x - 0.5f) * Screen.width, FLAHEIGHT_HALF + (0.5f - temp.y) * Screen.height);
    }
 
